On the packing screen, tapping a row paints it blue, and from then on there is no way to return to a list with nothing highlighted. Tapping the same row again leaves it blue, and the mark also survives Clear when the page stays open. An operator who marks a row by accident, or is done with it, is stuck with a misleading marker.

Tapping the highlighted row again should give it back its earlier colour, and Clear should remove the highlight whenever the page stays open. Tapping a different row should keep moving the highlight as it does today.

ViewCell_Tapped always finishes in the highlighted state when the tapped cell has a View. It first gives _previousCell the colour kept in _previousColor, then takes the tapped cell, saves its colour, remembers it and paints it #007BFF. That works for moving the mark from one row to another, but nothing in it asks whether the tapped cell is the one already marked. A second tap on the same row therefore undoes the highlight and puts it straight back within the same call.

Take a row whose background is light gray. The first tap stores light gray in _previousColor and turns the row blue. On the second tap the present lines restore light gray, read that light gray back into _previousColor, and paint the row blue again, so the operator sees nothing happen. With the new lines the second tap recognises the cell, restores light gray, forgets the cell and stops there. A third tap then finds nothing remembered and highlights the row afresh, so the row simply alternates.

Moving between rows has to come out as before. If row A is light gray and highlighted, and row B is transparent, tapping B today turns A back to light gray, stores transparent and paints B blue. The new handler gives the same result: B is not the remembered cell, the restore runs for A, and B is then saved and painted. Only a repeat tap on the marked row follows a different path.

The comparison has to happen before the restore, because the restore now also sets _previousCell to null. If I compared afterwards, the tapped cell would never match and the old behaviour would quietly return. So I take the answer into a local first, clear second, and highlight last. I compare cell references rather than colours. Checking whether the background equals #007BFF would tie the logic to the highlight shade and would misfire on any row that has that colour for another reason. If the list recycles its cells, which I still have to check, the reference is also the right thing to compare, since the blue background belongs to the cell's view and the tap lands on whatever cell is showing blue.

Clear needs the same restore. Clear_Clicked pops the page when ClearData returns false, and on a true result it leaves the page open without touching the highlight. The marked row has probably lost its meaning by then, so I add an else branch that removes the mark. The pop branch needs nothing, since the page is going away. I do not clear the highlight before awaiting ClearData, because at that point the outcome is unknown and the mark may still be of use while the call runs. If ClearData throws, the new branch is not reached and the highlight stays, as it does now.

With two callers needing the same step, I put it in one private method, ClearHighlight, which restores the colour and drops the reference together. Dropping the reference matters: with the cell still remembered after a restore, the next tap on that row would be taken for a repeat and would fail to highlight it. The method does nothing when no cell is remembered, so Clear can call it without checking. I leave _previousColor alone there, because it is only read while a cell is remembered and is written again before the next one is.

A tapped cell without a View still restores the earlier row and highlights nothing, as it does today. The difference is that the earlier row is now also forgotten, which agrees with what the screen shows at that moment. The comments on the field and on the colour save speak only of the next tap restoring the colour, so they need to mention the wider use. The page is pushed from outside with a list of serials and a list of orders, and that construction is unaffected.

A test should tap one row twice and expect its starting colour, then tap it a third time and expect blue. Another should tap A and then B, and expect A restored and only B blue. For Clear, the case to pin down is a true result from ClearData with a row highlighted: the page stays, the row has its earlier colour, and a following tap on that same row highlights it.

@@ -5,7 +5,8 @@
  * page. Scanned codes reach the view model through SearchSerial, either from the camera page or
  * from a hardware scanner resolved through FreshIOC. OnAppearing and OnDisappearing work as a
  * pair: on RFID logins they call UpdateIn and UpdateOut, and otherwise they enable the scanner and
- * attach its handlers, then disable it and detach them.
+ * attach its handlers, then disable it and detach them. Tapping a list row highlights it, and
+ * tapping it again, or a clear that leaves the page open, removes the highlight.
  */
 namespace RenlaLor.Views {
     using System;
@@ -39,8 +40,8 @@
         private bool _isRowEven;
         
         /// <summary>
-        /// Holds the cell that ViewCell_Tapped last highlighted, while _previousColor keeps that
-        /// cell's color from before the highlight so the next tap can restore it.
+        /// Holds the cell that is highlighted now, or null when none is, while _previousColor
+        /// keeps that cell's color from before the highlight so ClearHighlight can restore it.
         /// </summary>
         private global::Xamarin.Forms.ViewCell _previousCell;
         
@@ -134,6 +135,11 @@
             {
                 await Navigation.PopAsync();
             }
+            else
+            {
+                // The page stays open, so a row marked before the clear must not remain marked.
+                ClearHighlight();
+            }
             this.IsEnabled = true;
         }
 
@@ -198,20 +204,34 @@
             _isRowEven = !_isRowEven;
         }
 
+        /// <summary>
+        /// Gives the highlighted cell its earlier color back and forgets the cell, so that no row
+        /// counts as highlighted until the next tap. Does nothing when no row is highlighted.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_previousCell != null)
+            {
+                _previousCell.View.BackgroundColor = _previousColor;
+                _previousCell = null;
+            }
+        }
+
         private void ViewCell_Tapped(object sender, EventArgs e)
         {
-            if (_previousCell != null)
-            {
-                // Restores the color of the previously tapped cell before the new cell is
-                // highlighted, so that only one row is highlighted at a time.
-                _previousCell.View.BackgroundColor = _previousColor;
-            }
-
             var selected = (ViewCell)sender;
-            if (selected.View != null)
-            {
-                // The color is saved before it is overwritten, which is what allows the restore on
-                // the next tap.
+            // Compared before ClearHighlight runs, because that call resets _previousCell.
+            bool wasHighlighted = selected == _previousCell;
+
+            // Restores the previously tapped cell before a new cell is highlighted, so that only
+            // one row is highlighted at a time.
+            ClearHighlight();
+
+            // A second tap on the highlighted row only removes its highlight.
+            if (selected.View != null && !wasHighlighted)
+            {
+                // The color is saved before it is overwritten, which is what allows ClearHighlight
+                // to restore it later.
                 _previousColor = selected.View.BackgroundColor;
                 _previousCell = selected;
                 selected.View.BackgroundColor = Color.FromHex("#007BFF");
